Alliance timing can only be asked about the present. War, season, activated members, the operation limit and the higher operation rarities all answer for the current server time, so nobody can tell whether something planned for later will still be allowed. These questions should be answerable for any given server time, going by the data held now, and the alliance should also say how many seconds remain before lapsing activations lower the operation limit. Present-moment answers stay as they are, except that the season number must no longer jump ahead while the season countdown still has time left.

The timing members here all read ServerTime.get() inside their own bodies. seasonTimeLeft, trueSeason, activatedMembers and tierActivationTimeLeft each do so directly, while maxOperations and allowsOperationRarity inherit it from the members they call. A caller therefore has no way to put the same question about a later moment, although the rows hold end timestamps and already contain most of the answer.

That matters most for operations. An operation measures its distance from the player's alliance location with Alliance.wrapDistance, so distance probably turns into travel time somewhere, and what is allowed at launch may not be allowed at arrival. The number of operations depends on members whose activation runs out, and a higher rarity depends on an active_until time. Both can change while a player is still deciding.

The plan is to give each of these rules one form that takes the server time as an argument, and to let the existing member pass ServerTime.get() to it. The rule is then written once, and the present and the future cannot drift apart. Existing names and signatures stay, so current callers need no change.

I consider two other routes. Making the server clock itself shiftable would answer future questions with no new methods, but it is global state, and anything running in between would see the wrong time. Optional parameters would suit the methods but not the properties, and most of these members are properties. An At suffix on separate methods works the same way for all of them.

Separating the time from the rule also brings out a fault in trueSeason. It converts the server time to float before dividing by the season length. A float has 24 significant bits, so around 1.4 billion, the size of an ordinary timestamp in seconds, neighbouring values are 128 apart. seasonTimeLeft works on the integer remainder and has no such loss, so the two can disagree near the end of a season.

Take a season length of 1000000 and a server time of 1399999950. The remainder is 999950, so seasonTimeLeft gives 50 seconds left. The float conversion, however, rounds the time to 1400000000, and trueSeason gives 1400 although the running season is 1399. With the division done in double, the quotient is about 1399.99995, the cast truncates it to 1399, and both members describe the same season.

A double holds every int exactly, and the quotient of two ints of this size cannot round up to the next whole number, so truncation is safe. Integer division would give the same season for any real length. I stay with floating point because a length of zero, if the level data ever yields one, would otherwise start throwing in trueSeason, and that is not a difference I want to introduce here. seasonTimeLeft already fails on a zero length through its remainder, and that stays so.

This is the one present-moment result that changes on purpose. Code that compares a stored season with trueSeason probably treats a mismatch as a season that has run out, so up to about a minute early it could conclude that a season is over. After the change it reaches that conclusion only when the countdown has really wrapped.

For the war, atWar simply reports whether war_active equals 1 and says nothing about when the war ends. I leave it alone, because the flag is what the stored data says and callers may depend on it. The new question combines the flag with the end time: with war_active at 1 and an end of 5000, it answers true for 4999 and false for 5000. It can therefore be false for the current time while atWar is still true, which is the proper state of a war that is over but not yet closed.

The activation boundaries differ, and I keep both as they are. A member counts while the activated timestamp is greater than or equal to the time, so the final second is included. A tier is allowed only while its time left is above zero, so with active_until at 5000 the tier has 10 seconds at 4990 and is no longer allowed at 5000. Rarity 1 goes on returning true for any time, and a missing operations row goes on giving 0.

Being able to ask about one moment still leaves callers probing second by second to find when maxOperations drops. The timestamps answer that directly. The limit is one plus one per four activated members, so keeping it takes four members for each operation beyond the first. Once the timestamps are sorted, the limit lasts exactly as long as the earliest member of that needed group still counts.

Suppose the time is 1000 and five members are activated until 1100, 1200, 1300, 1400 and 1500. Today maxOperations gives 2 and nothing says for how long. Four members are needed, so the deciding timestamp is 1200, and the new countdown gives 201. Asking for the limit at 1200 still finds four members and gives 2, while at 1201 it finds three and gives 1. The extra second comes from the inclusive comparison, and I state it in the comment because it looks like a slip otherwise.

When the limit is already 1 there is nothing left to lose, so the countdown returns 0, which also covers an alliance with no member rows. Otherwise the result is at least 1, since every counted timestamp is not before the present. The index is safe because the needed group is never larger than the number of activated members, and the list contains every member. The countdown takes the time once and uses it throughout, and activatedMembers now also compares all members with a single reading rather than a fresh one per row. The list needs System.Collections.Generic, and the number four becomes a constant because two places now rely on it.

These answers are only as good as the rows held now. They cannot foresee a member activating again or a tier being extended, and the comments say so where a caller could be misled. A test should pin the season example on both sides of the boundary, the war and tier answers at the exact end time, and the five-member case at 1200 and 1201 along with its countdown of 201. It should also check that each existing member equals its counterpart asked for the current server time, apart from atWar, which deliberately remains the stored flag.

@@ -1,11 +1,13 @@
 /*
  * Wraps an alliance's rows from the paradigm data: reads its single "alliances" row through val,
  * its "members" and "operations" row sets and its "currencies" by type, and works out season, war
- * and member activation timing from ServerTime. The two sync methods compare this local data with
+ * and member activation timing from ServerTime. The methods ending in At answer the same questions
+ * for any given server time, going by the rows held now. The two sync methods compare this local data with
  * server time and call the server only when a season or war has run out, invoking the callback in
  * either case once the data is current.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Alliance : ParadigmObject {
@@ -51,6 +53,14 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Whether the current war still runs at the given server time; it is over once its end time is
+	/// reached, even while atWar still reports the stored flag.
+	/// </summary>
+	public bool atWarAt(int time) {
+		return atWar && warEnds > time;
+	}
+
 	public bool atWar {
 		get {
 			return Convert.ToInt32(val("war_active")) == 1;
@@ -74,14 +84,30 @@
 	/// </summary>
 	public static int seasonTimeLeft {
 		get {
-			return seasonLength - (ServerTime.get() % seasonLength);
-		}
+			return seasonTimeLeftAt(ServerTime.get());
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the given server time to the end of the season it falls in.
+	/// </summary>
+	public static int seasonTimeLeftAt(int time) {
+		int length = seasonLength;
+		return length - (time % length);
 	}
 
 	public static int trueSeason {
 		get {
-			return (int)((float)ServerTime.get() / (float)seasonLength);
-		}
+			return seasonAt(ServerTime.get());
+		}
+	}
+
+	/// <summary>
+	/// The season the given server time falls in. Divides as double, since a float rounds a timestamp
+	/// by up to a minute and could put the last seconds of a season into the next one.
+	/// </summary>
+	public static int seasonAt(int time) {
+		return (int)((double)time / (double)seasonLength);
 	}
 
 	/// <summary>
@@ -120,7 +146,35 @@
 	/// </summary>
 	public int maxOperations {
 		get {
-			return 1 + (int)Math.Floor((float)activatedMembers/4.0f);
+			return maxOperationsAt(ServerTime.get());
+		}
+	}
+
+	const int membersPerOperation = 4;
+
+	/// <summary>
+	/// The operation limit at the given server time, if nobody activates again before then.
+	/// </summary>
+	public int maxOperationsAt(int time) {
+		return 1 + activatedMembersAt(time) / membersPerOperation;
+	}
+
+	/// <summary>
+	/// Seconds until lapsing activations lower maxOperations, or 0 when it is already at the one
+	/// operation that needs nobody activated. An activation still counts in the second it runs
+	/// out, so the limit falls one second after that.
+	/// </summary>
+	public int maxOperationsTimeLeft {
+		get {
+			int now = ServerTime.get();
+			int needed = (maxOperationsAt(now) - 1) * membersPerOperation;
+			if(needed == 0) {
+				return 0;
+			}
+			// The limit holds until the earliest of the needed latest activations lapses.
+			List<int> times = activationTimes();
+			times.Sort();
+			return times[times.Count - needed] - now + 1;
 		}
 	}
 
@@ -141,16 +195,31 @@
 	/// </summary>
 	public int activatedMembers {
 		get {
-			ParadigmRowSet members = base["members"];
-			int active = 0;
-			foreach(ParadigmRow member in members) {
-				int activateTime = member.getInt("activated");
-				if(activateTime >= ServerTime.get()) {
-					active++;
-				}
+			return activatedMembersAt(ServerTime.get());
+		}
+	}
+
+	/// <summary>
+	/// Members whose present activation still counts at the given server time; later activations
+	/// are not foreseen.
+	/// </summary>
+	public int activatedMembersAt(int time) {
+		int active = 0;
+		foreach(int activateTime in activationTimes()) {
+			if(activateTime >= time) {
+				active++;
 			}
-			return active;
-		}
+		}
+		return active;
+	}
+
+	List<int> activationTimes() {
+		ParadigmRowSet members = base["members"];
+		List<int> times = new List<int>();
+		foreach(ParadigmRow member in members) {
+			times.Add(member.getInt("activated"));
+		}
+		return times;
 	}
 	
 	
@@ -158,19 +227,32 @@
 	/// Rarity 1 needs no activation; higher tiers need time left on their operations row.
 	/// </summary>
 	public bool allowsOperationRarity(int rarity) {
+		return allowsOperationRarityAt(rarity, ServerTime.get());
+	}
+	
+	
+	public bool allowsOperationRarityAt(int rarity, int time) {
 		if(rarity == 1) {
 			return true;
 		}
-		return tierActivationTimeLeft(rarity) > 0;
+		return tierActivationTimeLeftAt(rarity, time) > 0;
 	}
 	
 	
 	public int tierActivationTimeLeft(int tier) {
+		return tierActivationTimeLeftAt(tier, ServerTime.get());
+	}
+	
+	
+	/// <summary>
+	/// Seconds the tier stays active counted from the given server time, 0 once it has run out.
+	/// </summary>
+	public int tierActivationTimeLeftAt(int tier, int time) {
 		ParadigmRow alliancTier = base["operations"][tier];
 		if(alliancTier == null) {
 			return 0;
 		}
-		return Math.Max(0, alliancTier.getInt("active_until") - ServerTime.get());
+		return Math.Max(0, alliancTier.getInt("active_until") - time);
 	}
 
 
